When creating a database for a non-Azure target, a failure after the "create database" step leaves a half-built database behind. The cause can be the settings step, a core script batch, the full-text setup, or a cancellation. A second attempt then fails at once because the database already exists, so the user has to find and drop it by hand first. If this call created the database and a later step fails, the database should be removed again and the original error reported. Databases that already existed, and Azure targets, must never be dropped.

Today `CreateAsync` works in two phases. For non-Azure targets it clears the catalog on a shared `SqlCSBuilder` and opens a server-level connection. Unless `IsDatabaseCreated` is set, it runs "create database" with the quoted name, then turns auto_close off and snapshot isolation on. It then sets the builder's catalog to `DatabaseName`, opens a second connection, runs the core script batch by batch, and calls `SetupFullTextSearchAsync` on that connection. No try/catch wraps any of this. If anything fails after the create statement, the exception goes straight to the caller and the new database stays on the server.

That leftover database is the real problem. Say the target is non-Azure, `DatabaseName` is "Orders", `IsDatabaseCreated` is false, and the third batch of the core script throws. Today the caller gets that exception, and the server now holds an "Orders" database with some tables and no full-text catalog. The natural retry runs the same call again, and "create database" fails because the name is taken. Recovery means a manual drop. Cancellation leads to the same place: a token cancelled halfway through the batches leaves the same partial database.

What I want is narrow. If this call itself created the database and any later step fails, drop the database and then rethrow the original exception. The condition "this call created it" matters most. Dropping a database the caller said already existed would destroy their data. On Azure, the creation step is skipped entirely, so nothing was created here and nothing must be dropped.

To track this I use a local flag, set to true only after the "create database" command returns. If the create statement itself throws, for example because the name is already in use, the flag stays false and nothing is dropped. That is correct: the existing database belongs to someone else. The flag also stays false when `IsDatabaseCreated` is true and for Azure, because the create branch never runs in either case.

The try block has to cover everything after creation: the two alter statements, the core script and the full-text setup. I wrap the whole body in a try. I catch with an exception filter on the flag, so when nothing was created the exception passes through untouched and its stack trace is not disturbed. The catch block awaits the clean-up and then uses a bare `throw`. This rethrows the same exception object, so callers see exactly the exception type and message they see today. The file already uses tuple literals, so filters and await inside catch are available.

The body gets deeply nested once it sits inside a try. So I move the second phase, the script run and the full-text setup, into a private `RunSetupScriptsAsync`. `CreateAsync` calls it inside the try. The lines of that phase stay as they are, including the existing verbose telemetry trace with its "SyntaxVersion" value and the same trace text. Only the connection string expression changes.

The shared, mutated builder no longer fits, because clean-up needs a server-level connection again after the catalog was switched to `DatabaseName`. Instead of flipping the catalog back and forth, I add a small `BuildConnectionString` helper. It creates a fresh `SqlCSBuilder` from `ConnectionString`, sets the requested initial catalog and returns the plaintext string, just as the current code does. The server-level connection passes an empty string and the script connection passes `DatabaseName`. On Azure the old code never cleared the catalog; it set `DatabaseName` directly before the script run, and that is still what happens. The comment about one builder serving both connections becomes false, so it goes.

The drop itself lives in `DropCreatedDatabaseAsync`. It opens a server-level connection and sets the database to single_user with rollback immediate, then drops it. The extra step is needed because the failed script connection was probably returned to the pool when its using block ended, and may still hold a session in the database. A plain drop would then fail with "database in use". Rollback immediate ends those sessions so the drop can go ahead. Those pooled connections become unusable, but they point at a database that is being removed anyway.

Clean-up uses `CancellationToken.None` both for opening and for the commands. If the caller cancelled, the original token is already cancelled, and passing it on would abort the clean-up the moment it starts. The result would be exactly the leftover database this change is meant to prevent. The clean-up is a few short statements, so ignoring cancellation for it is acceptable.

If the clean-up itself fails, for instance because the server connection dropped, that failure must not replace the original error. The original says what went wrong in the setup; the clean-up failure is secondary. So `DropCreatedDatabaseAsync` catches its own exceptions and records the message through `Telemetry.TrackTrace`, in the same form the file already uses (a name, `SeverityLevel.Verbose` and one tuple). The original exception is then rethrown. In that rare case the old behaviour returns, a leftover database, but the caller still gets the true cause.

I considered an alternative the code seems to suggest: a transaction around the whole run. That does not work, because "create database" and "alter database" cannot run inside a user transaction, and full-text catalog creation has similar limits. I also rejected dropping and recreating the database up front when it already exists. That would silently throw away data whenever `IsDatabaseCreated` is wrong, and it is a different feature from cleaning up our own failure.

Here are the two examples under the new code. In the "Orders" case with `IsDatabaseCreated` false and the third batch failing, the flag is true once the database is created. The failure reaches the catch, which sets "Orders" to single_user, drops it and rethrows the batch exception. A retry then starts from an empty server and can succeed. With `IsDatabaseCreated` true and the same failure, the flag stays false, the filter does not match, the exception passes through unchanged, and "Orders" is left as it was, as today. The success path issues the same statements in the same order as before.

The synchronous and asynchronous `SetupFullTextSearch` methods are public and stay unchanged, as does their early return when full text is not installed or the catalog already exists. The header comment at the top of the file gets a sentence about the clean-up and which databases it never touches.

Tests should check four things. A failing core batch on a freshly created database leaves no database behind and surfaces the original exception. A failure with `IsDatabaseCreated` set never drops anything. A failure on the create statement itself, such as a name collision, does not drop the existing database. Cancellation during the batch run still removes the database and surfaces the cancellation exception.

@@ -4,7 +4,10 @@
  * then turns auto_close off and snapshot isolation on; Azure targets skip this whole step. Next it
  * connects to the named database and runs the core creation script, split into batches by
  * SqlServerProjectCreator.GORegex. Last, it installs full-text search when the server supports it
- * and the catalog does not exist yet.
+ * and the catalog does not exist yet. If any step after "create database" fails (or is cancelled)
+ * and this call created the database, the database is dropped again before the original exception
+ * is rethrown; a database that already existed (IsDatabaseCreated) or an Azure target is never
+ * dropped.
  */
 using System;
 using System.ComponentModel;
@@ -50,39 +53,51 @@
 
 		public async Task CreateAsync( CancellationToken cancellationToken )
 		{
-			// One builder serves both connections: the catalog is cleared for the server-level
-			// commands, then set to DatabaseName for the script run.
-			var builder = new SqlCSBuilder( ConnectionString );
-
-			if ( SyntaxVersion != SqlServerSyntaxVersion.Azure )
-			{
-				builder.InitialCatalog = string.Empty;
-
-				using ( var connection = await SasSqlConnection.CreateAndOpenAsync( builder.ToString( passwordHandling: PasswordHandling.Plaintext ), cancellationToken ) )
-				{
-					using ( var command = connection.CreateCommand() )
-					{
-						if ( !IsDatabaseCreated )
+			// Set only once this call's "create database" has succeeded. A database that existed
+			// before the call (IsDatabaseCreated) or an Azure target is never dropped on failure.
+			var createdDatabase = false;
+
+			try
+			{
+				if ( SyntaxVersion != SqlServerSyntaxVersion.Azure )
+				{
+					using ( var connection = await SasSqlConnection.CreateAndOpenAsync( BuildConnectionString( string.Empty ), cancellationToken ) )
+					{
+						using ( var command = connection.CreateCommand() )
 						{
-							command.CommandText = $"create database {DatabaseName.QuoteName()}";
+							if ( !IsDatabaseCreated )
+							{
+								command.CommandText = $"create database {DatabaseName.QuoteName()}";
+								await command.ExecuteNonQueryAsync( cancellationToken );
+								createdDatabase = true;
+							}
+
+							// These two settings are applied even when IsDatabaseCreated is true.
+							command.CommandText = $"alter database {DatabaseName.QuoteName()} set auto_close off";
+							await command.ExecuteNonQueryAsync( cancellationToken );
+							command.CommandText = $"alter database {DatabaseName.QuoteName()} set allow_snapshot_isolation on";
 							await command.ExecuteNonQueryAsync( cancellationToken );
 						}
-
-						// These two settings are applied even when IsDatabaseCreated is true.
-						command.CommandText = $"alter database {DatabaseName.QuoteName()} set auto_close off";
-						await command.ExecuteNonQueryAsync( cancellationToken );
-						command.CommandText = $"alter database {DatabaseName.QuoteName()} set allow_snapshot_isolation on";
-						await command.ExecuteNonQueryAsync( cancellationToken );
-					}
-				}
-			}
-			
-			builder.InitialCatalog = DatabaseName;
-
+					}
+				}
+
+				await RunSetupScriptsAsync( cancellationToken );
+			}
+			catch ( Exception ) when ( createdDatabase )
+			{
+				// A half-built database would make the next attempt fail on "create database",
+				// so it is removed before the original exception is rethrown.
+				await DropCreatedDatabaseAsync();
+				throw;
+			}
+		}
+
+		private async Task RunSetupScriptsAsync( CancellationToken cancellationToken )
+		{
 			Telemetry.TrackTrace("SqlServerDatabaseCreator.CreateAsync()", SeverityLevel.Verbose, ("SyntaxVersion", SyntaxVersion));
 			var coreStatement = new CreateSqlServerDatabase(SyntaxVersion, "Garvetro6").TransformText();
 
-			using (var connection = await SasSqlConnection.CreateAndOpenAsync(builder.ToString(passwordHandling: PasswordHandling.Plaintext),cancellationToken))
+			using (var connection = await SasSqlConnection.CreateAndOpenAsync(BuildConnectionString(DatabaseName),cancellationToken))
 			{
 				using (var command = connection.CreateCommand())
 				{
@@ -173,6 +188,38 @@
 			}
 		}
 
+		private async Task DropCreatedDatabaseAsync()
+		{
+			try
+			{
+				// Pooled connections from the failed run may still hold the database, so they are
+				// cut off first. CancellationToken.None keeps a cancelled call from also
+				// cancelling its own clean-up.
+				using ( var connection = await SasSqlConnection.CreateAndOpenAsync( BuildConnectionString( string.Empty ), CancellationToken.None ) )
+				{
+					using ( var command = connection.CreateCommand() )
+					{
+						command.CommandText = $"alter database {DatabaseName.QuoteName()} set single_user with rollback immediate";
+						await command.ExecuteNonQueryAsync( CancellationToken.None );
+						command.CommandText = $"drop database {DatabaseName.QuoteName()}";
+						await command.ExecuteNonQueryAsync( CancellationToken.None );
+					}
+				}
+			}
+			catch ( Exception cleanupFailure )
+			{
+				// The caller must see the original failure, not the clean-up one.
+				Telemetry.TrackTrace( "SqlServerDatabaseCreator.DropCreatedDatabaseAsync()", SeverityLevel.Verbose, ("CleanupError", cleanupFailure.Message) );
+			}
+		}
+
+		private string BuildConnectionString( string initialCatalog )
+		{
+			var builder = new SqlCSBuilder( ConnectionString );
+			builder.InitialCatalog = initialCatalog;
+			return builder.ToString( passwordHandling: PasswordHandling.Plaintext );
+		}
+
 		#endregion
 	}
 }
